NavigationSegment.Parse quietly accepts malformed text. Anything after the closing bracket is dropped, a closing bracket with no opening one ends up inside the service ID, empty brackets pass as no attributes, and an empty piece between separators is handed on as if it were an attribute. A caller reading hand-written or stored navigation text cannot tell that part of it was lost or misread. Callers should be able to ask for strict reading, where each of these cases fails with an exception saying what is wrong. Existing calls must keep their present lenient results.

Parse takes the text of one navigation step and builds a segment from it. It looks for the first left bracket, takes what stands before it as the service ID, then finds the first right bracket and splits what lies between on the separator. That is fine for well-formed text. For text that is slightly wrong, several branches carry on and return a segment that does not represent what was passed in, and the caller gets no sign of it.

The clearest case is text after the closing bracket. The condition only asks that the right bracket exists and stands after the left one; nothing compares its position with the end of the string. With "Svc[a;b]tail" the left bracket is at index 3 and the right one at index 7, the attribute text is "a;b", and "tail" disappears. The comment there says so openly, so this is known behaviour, but today it cannot be switched off.

The same gap can lose data that looks legitimate. If an attribute's text contains a right bracket, as in "Svc[a]b]", the first right bracket is at index 5, the attribute becomes "a", and "b]" is dropped. The header comment says that ToString writes the form and Parse reads it back, so a silent shortening here is exactly what a caller would want to hear about. A strict read cannot restore the value, but it can refuse to return a truncated one.

The other cases are smaller and of the same nature. With no left bracket the whole string becomes the service ID, so "Svc]" yields a segment whose ID is "Svc]", most likely a typing slip. "Svc[]" gives an empty attribute string, which the following check skips, so the brackets vanish. "Svc[a;;b]" splits into three pieces and passes the empty middle one to NavigationAttribute.Parse. What that method makes of an empty string still has to be checked, but in strict mode the question should not arise.

I cannot simply tighten Parse for everyone. NavigationInfo calls it with one argument for each segment of a path, and paths that load today, stray tails included, must go on loading. So the strictness has to be something the caller asks for. I keep the one-argument Parse as it is and have it forward to a second overload with strict set to false; every new check is guarded by that flag, so the lenient path gives the same segments as before.

An overload suits better than an optional parameter on the existing method. Assemblies already built against the one-argument signature keep finding it, and code that passes Parse as a delegate still matches. A separate validating method would be another choice, but it would repeat the bracket search and could drift away from what Parse really does. Putting the checks beside the branches that are lenient keeps the two modes on one reading of the format.

Inside the bracket branch, the strict check for trailing text is that the right bracket's index is less than the string length minus one. For "Svc[a;b]tail" the length is 12, so 7 is less than 11 and the call throws, naming index 7. For "Svc[a;b]" the length is 8, 7 is not less than 7, and reading goes on to attributes "a" and "b" in both modes. The tail check comes before the empty-list check, so "Svc[]tail" is reported for its tail, while "Svc[]" alone is reported for its empty attribute list.

The empty-piece check belongs in the loop, just before the piece is parsed, because there the index is at hand. For "Svc[a;;b]" the strict message names attribute 2. A trailing separator, as in "Svc[a;]", is caught in the same way. I compare with string.Empty and do not trim, since whitespace may be a meaningful part of an attribute's text and this class has no rule about it.

Some things strict mode deliberately leaves alone. A second left bracket within the attribute text, as in "Svc[a[b]", is kept whole in the attribute, so nothing is lost and there is nothing to refuse. A separator inside an attribute's own text cannot be told apart from a real one, so it still splits. The exceptions stay plain Exception with an "Invalid syntax of input segment string" message, because a new exception type would be more than this needs.

Two comments would become half true, the one on dropped text and the one on empty pieces, so each now says which mode it describes, and the header mentions both. Tests should pin the pairs: the four malformed inputs throw when strict is true, "Svc]" and "Svc[a;b]tail" give their present results through the one-argument call and with strict false, and well-formed "Svc[a;b]", "[a]" and plain "Svc" read alike in both modes, using attribute texts that NavigationAttribute.Parse accepts.

@@ -2,8 +2,9 @@
  * Represents one navigation step as an optional service ID followed by a bracketed,
  * semicolon-separated list of attributes, and converts between that text form and objects.
  * ToString writes the form and Parse reads it back, both using the same bracket and separator
- * constants. Segments can be linked both ways through PreviousSegment and NextSegment, but nothing
- * in this class sets those links.
+ * constants. Parse is lenient unless asked to be strict: the lenient form drops or accepts some
+ * malformed text, the strict form throws on it. Segments can be linked both ways through
+ * PreviousSegment and NextSegment, but nothing in this class sets those links.
  */
 using System;
 
@@ -130,7 +131,16 @@
 			return str;
 		}
 
+		// Lenient form, the same as passing false for strict.
 		public static NavigationSegment Parse(string segmentStr)
+		{
+			return Parse(segmentStr, false);
+		}
+
+		// With strict set, text that the lenient form would drop or misread is rejected with an
+		// exception: text after the right bracket, a right bracket without a left one, empty
+		// brackets and empty attributes. Well-formed text gives the same segment either way.
+		public static NavigationSegment Parse(string segmentStr, bool strict)
 		{
 			NavigationSegment segment = null;
 
@@ -151,20 +161,38 @@
                         segment = new NavigationSegment(null);
                     }
 
-					// Only the first right bracket counts, and any text after it is dropped; e.g.
-					// "Svc[a;b]tail" gives ID "Svc" with attributes "a" and "b".
+					// Only the first right bracket counts. Any text after it is dropped in lenient
+					// mode, e.g. "Svc[a;b]tail" gives ID "Svc" with attributes "a" and "b", and is an
+					// error in strict mode.
 					int indexRightBracket = segmentStr.IndexOf(ATTRIBUTES_RIGHT_BRACKET);
 					if(indexRightBracket > -1 && indexRightBracket > indexLeftBracket)
 					{
 						string attributesStr = segmentStr.Substring(indexLeftBracket + 1, indexRightBracket - indexLeftBracket - 1);
+
+						if(strict && indexRightBracket < segmentStr.Length - 1)
+						{
+							// Also catches an attribute that itself contains a right bracket, as in
+							// "Svc[a]b]", which would otherwise be cut short.
+							throw new Exception("Invalid syntax of input segment string: unexpected text after right bracket at index " + indexRightBracket + ".");
+						}
+
+						if(strict && attributesStr == string.Empty)
+						{
+							throw new Exception("Invalid syntax of input segment string: empty attribute list.");
+						}
 						
 						if(attributesStr != null && attributesStr != string.Empty)
 						{
-							// Split keeps empty pieces, so "a;;b" passes an empty string to
-							// NavigationAttribute.Parse.
+							// Split keeps empty pieces, so in lenient mode "a;;b" passes an empty string
+							// to NavigationAttribute.Parse; strict mode rejects it first.
 							string[] parsedAttributes = attributesStr.Split(ATTRIBUTES_LIST_SEPARATOR.ToCharArray());
 							for(int i = 0; i < parsedAttributes.Length; i++)
 							{
+								if(strict && parsedAttributes[i] == string.Empty)
+								{
+									throw new Exception("Invalid syntax of input segment string: attribute " + (i + 1) + " is empty.");
+								}
+
 								segment.NavigationAttributes.Add(NavigationAttribute.Parse(parsedAttributes[i]));
 							}
 						}
@@ -178,6 +206,13 @@
 				}
 				else
 				{
+					// Without a left bracket the whole string is the service ID, so in lenient mode
+					// "Svc]" gives the ID "Svc]".
+					if(strict && segmentStr.IndexOf(ATTRIBUTES_RIGHT_BRACKET) > -1)
+					{
+						throw new Exception("Invalid syntax of input segment string: missing left bracket.");
+					}
+
 					segment = new NavigationSegment(segmentStr);
 				}
 
